The navigation factory keeps a reference to the last view it built for nearly every tool and mask mode, although it never reads those references again. A brush, gradient or sun rays view that the user has left therefore stays reachable, together with the image view it was built around, until the same mode is opened again.

The factory should hold on only to the views it really hands out again: crop, transform and gallery. Every mode must still give callers what it gives today, including a new view per request for the other tools and null for unsupported modes.

The factory has two habits for tool views, and the code blurs them. Crop and transform use a null-coalescing assignment, so their fields are real caches: the first request builds the view and later requests return it. The other tool modes also assign a field, but they overwrite it on every request and then copy it into the local that gets returned. Nothing in those cases looks at the field's earlier value. The field looks like a cache and does nothing but hold a reference.

That reference has a cost. When BrushModule is requested, a BrushView is built around whatever GetImageView returns and stored in _brushModule. If the user then moves to SunRaysModule, _sunRays gets its own view, but _brushModule still points at the brush view. The factory lives in a readonly field of the navigation model, so it probably lasts as long as the main content does. The abandoned brush view lasts with it, and so, most likely, does the image view passed to its constructor.

The effect adds up across modes. Brush, linear gradient, radial gradient, dodge and burn, sun rays, orientation, place center and move texture each have their own slot, and the preview look view has one as well. After a session that visits all of them, nine views that nobody will be handed again are still pinned. Each slot is replaced only when its own mode comes round again, so a tool used once stays pinned for the rest of the factory's life.

The erase and clone-and-stamp cases show how empty the pattern is. They assign null to _erase and _cloneAndStamp and then return that null. Those fields never hold anything, and the two cases give exactly what an unmatched mode gives. I can let them go the same way as any unsupported mode, as long as a comment says so, because their absence should look deliberate.

The smallest remedy is to keep every case and assign the new view straight to the local. That would stop the retention, but it leaves a long run of near-identical cases mixed in with the two that really do reuse their view, and it makes it easy for the next tool to copy the wrong one. I prefer to put the build-anew modes in one table that maps a mode to a builder. The table holds builders and has nowhere to put a finished view, so its shape states the rule.

I leave crop, transform and gallery as they are. Their fields are read on every later request, and callers depend on getting the same object back. I could put them in a table too, but it would need a second store for finished instances, and a Lazy wrapper with a factory delegate would by default remember an exception from a failed first build, where the present assignment simply tries again. None of that helps with the retention, so those cases stay in the switch.

Timing is the detail most easily broken. The table is filled in the constructor, and calling GetImageView there would tie every tool to whatever image view existed at startup, if there was one at all. Each entry is therefore a lambda, and the call to GetImageView sits inside it. The lambda runs when the mode is requested, so the image view is still the one current at navigation time. The same holds for _eventAggregator in the radial entry: it is read when the view is built, as it is now.

Take BrushModule requested twice. Under the present lines the first request returns view A and leaves A in _brushModule; the second builds B, overwrites the field and returns B, and B then stays there. Under the new lines the default branch finds the brush builder both times, returns A and then B, and the factory refers to neither afterwards. The caller sees two distinct BrushView objects either way.

Now take EraseModule. Today its case stores null in _erase and returns null. With the table the mode reaches the default branch, TryGetValue reports no builder, and the conditional yields null. An enum value that nobody has thought about takes the same path to the same result. DodgeBurnModule is different: it does have a builder, and that builder still passes null to DodgeBurnView exactly as the case does today, so callers keep getting a view there.

The preview look view stays in the switch, since it comes from an inherited helper and not from a constructor call here. It only loses its field. Whether that helper keeps an instance of its own is the base class's business, and I make no promise about it. The local is typed as FrameworkElement, so the more specific type of the old field served no purpose.

Two language points need care. A field initialiser cannot use instance members, which is why the table is built in the constructor body, after the base constructor has received its dependencies. Duplicate keys would make the dictionary initialiser throw, but each of these modes is already a separate case label in one switch, and the compiler rejects two labels with the same value, so no two keys can collide.

The risk I want to check is a view that relied on being pinned by accident. Event aggregator subscriptions hold their subscribers weakly by default, so if RadialGradientView subscribes that way, an abandoned instance can now be collected and stop reacting. While the view is on screen the visual tree should hold it, and an off-screen mask view that still answers events is hardly wanted. It is still worth looking at the views for anything that expects to outlive its navigation. Removing the factory's reference also does not guarantee collection, because a view may be held elsewhere.

The comments have to follow. The file header says that most tool modes store their view in a field, the field summary describes last-built views, and the method summary says null means no case matched; all three would become false. The local's initial null and the comment explaining it also lose their point, because every branch, the default included, now assigns a value. I drop the initialiser so that the compiler will complain if a later case forgets to assign.

A test should run on an STA thread, because these are WPF elements. It should pin down that two requests for each of the eight table modes give different objects of the expected type, that crop and transform give the same object twice, and that erase, clone and stamp and an undefined enum value give null. For the image view, it should change what GetImageView returns between two brush requests and check that the second view uses the newer one. Retention itself can be checked with a WeakReference to a returned tool view after a forced collection, provided the view's own dependencies are stubs that do not hold it.

@@ -1,10 +1,13 @@
 /*
  * Picks the WPF element to show for a navigation target. GetImageModeView switches on the
  * requested mode. Trial, login, single image, picker, preview, onboarding and preview-look views
- * come from helpers on BaseNavigationFactory. Most tool modes build a fresh view around the
- * current image view and store it in a field. Crop, transform and gallery create one instance on
- * first request and hand it back on later calls. A mode without a case yields null.
+ * come from helpers on BaseNavigationFactory. Crop, transform and gallery create one instance on
+ * first request and hand it back on later calls. The other tool modes are looked up in a table of
+ * builders that make a fresh view on each request, and the factory keeps no reference to the
+ * result. A mode that neither the switch nor the table covers yields null.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using Common.Infrastructure.MenuItems;
 using Common.Infrastructure.Enums;
@@ -42,23 +45,17 @@
         /// </summary>
         private FrameworkElement _galleryView;
         /// <summary>
-        /// These fields down to _previewLook hold the last view built for each mode. Most are
-        /// replaced on every navigation to their mode. _cropModule and _transform are assigned only
-        /// once.
+        /// Crop and transform keep one instance each, assigned on the first request for their mode
+        /// and returned on every later one.
         /// </summary>
-        private FrameworkElement _brushModule;
-        private FrameworkElement _gradientMask;
-        private FrameworkElement _radialMask;
         private FrameworkElement _cropModule;
-        private FrameworkElement _dodgeBurn;
-        private FrameworkElement _erase;
-        private FrameworkElement _cloneAndStamp;
-        private FrameworkElement _sunRays;
-        private FrameworkElement _setOrientation;
-        private FrameworkElement _placeCenter;
         private FrameworkElement _transform;
-        private FrameworkElement _moveTexture;
-        private PreviewLookImageView _previewLook;
+        /// <summary>
+        /// Builders for the tool and mask modes that get a new view on every request. Only the
+        /// builders are held here, never the views they return, so a view the user has left is not
+        /// kept alive by the factory.
+        /// </summary>
+        private readonly Dictionary<NavigationToViewEnum, Func<FrameworkElement>> _toolViewBuilders;
 
         /// <summary>
         /// Hands all seven dependencies to the base constructor, reordered to its parameter list.
@@ -74,18 +71,36 @@
             : base(viewModelsLocator, container, eventAggregator, previewNotifier, layersManager,
                 contextMenuItemsFactory, singleImageViewFactory)
         {
+            // GetImageView is called inside each builder, so a new tool view is tied to the image
+            // view current at navigation time, not to one that existed when the table was filled.
+            _toolViewBuilders = new Dictionary<NavigationToViewEnum, Func<FrameworkElement>>
+            {
+                { NavigationToViewEnum.BrushModule, () => new BrushView(GetImageView()) },
+                { NavigationToViewEnum.GradientMask, () => new LinearGradientView(GetImageView()) },
+                // Unlike the other mask views, the radial one also receives the inherited event
+                // aggregator.
+                {
+                    NavigationToViewEnum.RadialMask,
+                    () => new RadialGradientView(GetImageView(), _eventAggregator)
+                },
+                // Dodge and burn is the one tool here that is built without an image view.
+                { NavigationToViewEnum.DodgeBurnModule, () => new DodgeBurnView(null) },
+                { NavigationToViewEnum.SunRaysModule, () => new SunRaysView(GetImageView()) },
+                { NavigationToViewEnum.SetOrientationModule, () => new SetOrientationView(GetImageView()) },
+                { NavigationToViewEnum.PlaceCenterModule, () => new PlaceCenterView(GetImageView()) },
+                { NavigationToViewEnum.MoveTextureModule, () => new MoveTextureView(GetImageView()) }
+            };
         }
         
         /// <summary>
-        /// Returns the view for mode, or null when no case matches. For example, asking for
-        /// CropModule twice returns the same CropImageView both times. Asking for BrushModule twice
-        /// returns two different BrushView objects, each built around what GetImageView returned at
-        /// that call.
+        /// Returns the view for mode, or null when no case or builder covers it. For example,
+        /// asking for CropModule twice returns the same CropImageView both times. Asking for
+        /// BrushModule twice returns two different BrushView objects, each built around what
+        /// GetImageView returned at that call.
         /// </summary>
         public FrameworkElement GetImageModeView(NavigationToViewEnum mode)
         {
-            // Starts as null so unmatched modes fall through to a null result.
-            FrameworkElement view = null;
+            FrameworkElement view;
 
             switch (mode)
             {
@@ -101,65 +116,18 @@
                 case NavigationToViewEnum.SizeModule:
                     view = GetPickerModule();
                     break;
-                case NavigationToViewEnum.BrushModule:
-                    // GetImageView is called on each construction, so a new tool view is tied to
-                    // the image view current at navigation time, not an earlier one.
-                    _brushModule = new BrushView(GetImageView());
-                    view = _brushModule;
-                    break;
-                case NavigationToViewEnum.GradientMask:
-                    _gradientMask = new LinearGradientView(GetImageView());
-                    view = _gradientMask;
-                    break;
-                case NavigationToViewEnum.RadialMask:
-                    // Unlike the other mask views, the radial one also receives the inherited
-                    // event aggregator.
-                    _radialMask = new RadialGradientView(GetImageView(), _eventAggregator);
-                    view = _radialMask;
-                    break;
                 case NavigationToViewEnum.CropModule:
                     // The null-coalescing assignment builds the crop view on the first request
                     // only. Later requests get the same object.
                     view = _cropModule ?? (_cropModule = new CropImageView());
-                    break;
-                case NavigationToViewEnum.DodgeBurnModule:
-                    _dodgeBurn = new DodgeBurnView(null);
-                    view = _dodgeBurn;
-                    break;
-                case NavigationToViewEnum.EraseModule:
-                    _erase = null;
-                    view = _erase;
-                    break;
-                case NavigationToViewEnum.CloneAndStampModule:
-                    _cloneAndStamp = null;
-                    view = _cloneAndStamp;
-                    break;
-                case NavigationToViewEnum.SunRaysModule:
-                    _sunRays = new SunRaysView(GetImageView());
-                    view = _sunRays;
-                    break;
-                case NavigationToViewEnum.SetOrientationModule:
-                    _setOrientation = new SetOrientationView(GetImageView());
-                    view = _setOrientation;
-                    break;
-                case NavigationToViewEnum.PlaceCenterModule:
-                    _placeCenter = new PlaceCenterView(GetImageView());
-                    view = _placeCenter;
                     break;
                 case NavigationToViewEnum.TransformModule:
                     // Created once like the crop view, so repeated navigation reuses one
                     // TransformView.
                     view = _transform ?? (_transform = new TransformView());
                     break;
-                case NavigationToViewEnum.MoveTextureModule:
-                    _moveTexture = new MoveTextureView(GetImageView());
-                    view = _moveTexture;
-                    break;
                 case NavigationToViewEnum.PreviewMasksAndPresetsView:
-                    // Kept in a PreviewLookImageView-typed field rather than FrameworkElement,
-                    // since the base helper returns that concrete type.
-                    _previewLook = GetPreviewLookImageView();
-                    view = _previewLook;
+                    view = GetPreviewLookImageView();
                     break;
                 case NavigationToViewEnum.GalleryView:
                     view = GetGalleryView();
@@ -171,9 +139,13 @@
                     view = GetOnboardingView();
                     break;
                 
-                // Leaves view null, so callers must expect a null element for these modes.
+                // The remaining tool modes come from the table. A mode without a builder, such as
+                // erase or clone and stamp, gives null, so callers must expect a null element.
                 default:
-                    // don't initialize
+                    Func<FrameworkElement> buildToolView;
+                    view = _toolViewBuilders.TryGetValue(mode, out buildToolView)
+                        ? buildToolView()
+                        : null;
                     break;
             }
 
